Movement is the least tested part of the game. One fact holds D for exactly two ticks and checks 12 pixels. Nothing shows that the pace stays six pixels a tick over other spans. Nothing shows that releasing the key stops the player at once, that a key held again picks up the same pace, or that the player stays put when no key is down. Nothing shows that the direction of travel ignores where the player is aiming. A regression in any of these would pass unnoticed.

The suite should pin these down, and pressing and releasing keys should read as plainly as moving the mouse does.

Today the suite drives the window through its private handlers by reflection. Keyboard input is sent by spelling out the handler name and building a KeyEventArgs on the spot, for example Send(window, "Micro_KeyDown", new KeyEventArgs(Keys.D)). The mouse already has a small MoveMouse wrapper, but the keys do not. The only movement fact, HeldMovementKeyMovesThePlayerSixPixelsATick, presses D, ticks twice and expects the position to be start.X + 12 with Y unchanged. It then releases D, presses Q, ticks once and expects the position not to change.

That fact says more in its name than it proves. One span of two ticks cannot tell "six pixels every tick" apart from, say, twelve pixels spread over the first two ticks and then something else. The release half is also weaker than it looks. Q is pressed in the same breath as D is released, so it checks that Q does not move the player. It does not check that releasing D alone stops the player over several ticks, nor that pressing D again resumes at the same pace.

Two other cases are missing entirely. The first is the idle player: no fact ticks a started game with no key held and checks that the position stays where it was. The second is how movement relates to aiming. The player turns toward the mouse, as PlayerTurnsToFaceTheMouse shows with the 175 degree result for a point straight below, and the movement fact runs with whatever angle the player has after StartGame. If movement were ever made relative to facing, the current fact might still pass or fail by accident, depending on the initial angle. An explicit check with the player turned to face straight down would catch it.

First I want small helpers for pressing and lifting a key, next to MoveMouse: Hold sends Micro_KeyDown and Release sends Micro_KeyUp, each with a KeyEventArgs for the given key. They add no behaviour. They only name what the tests already do, so the new facts read as key presses rather than reflection calls. The existing movement fact switches to them for its D press, D release and Q press. Its assertions and their order stay exactly as they are, so no check is loosened. The comment about Q stays true as written, because Q is still held alone after D is released.

I stick to D throughout. From this file, the only thing established about a movement key is that D moves the player toward +X at six pixels per tick, and that Q moves nothing on its own. Which other keys move the player, and in which direction, is probably defined in the game's key handler. Guessing a layout would write expectations the program may never have promised. Every new expectation is therefore built from the 6-pixel step, the +X direction and the fact that Y does not change.

For the pace, a Theory with InlineData of 1, 3 and 5 ticks is the natural shape. Xunit is already imported, and Theory and InlineData come from the same namespace. Each case holds D, ticks the given number of times, and expects start.X + 6 * ticks on the same row. So 1 tick gives +6, 3 ticks give +18 and 5 ticks give +30, against the present single sample of 2 ticks giving +12. I keep the counts small on purpose. The player starts wherever the game places it, and I do not know how far that is from the right border. If the game clamps the player at the edge, a long hold could stop short of 6 * ticks for a reason unrelated to pace. Thirty pixels is the 12 the current fact already relies on plus a modest margin. I leave the original two-tick fact in place rather than folding it into the theory, because it also carries the Q check.

The release fact holds D for three ticks, releases it and ticks three more times. The position must be start.X + 18 after all six ticks, because only the three held ticks count. It then holds D again for one tick and expects start.X + 24. This pins down two things the current fact does not. Lifting the key takes effect on the very next tick with no drift, and a second press is not ignored or doubled. A reasonable key-state implementation keeps a flag per key, and this is exactly the behaviour such a flag gives.

The idle fact is the simplest. It starts a game, reads the position, ticks five times with nothing pressed and expects the same Point. StartGame clears the first enemy, and the spawn fact shows the next one does not arrive until tick 301 of the game, so five ticks cannot bring anything into play that would push the player. Without this baseline, a player that drifted on its own would still satisfy the held-key facts for the wrong reason.

The aiming fact reuses the setup of PlayerTurnsToFaceTheMouse. It moves the mouse to p.X, p.Y + 200, ticks once and asserts the angle is 175, the same value that fact already expects for straight down. Asserting it again here makes sure the precondition really holds before the movement is measured. The fact also checks that the aiming tick left the position at p, which ties it to the idle behaviour. Then it holds D for two ticks and expects p.X + 12 on row p.Y, the same result as the original fact. The mouse stays where it was, so the player keeps turning toward that point as it slides right. Since the check is on position alone, the changing angle does not matter.

I considered a fact for the auto-repeat that Windows produces, where KeyDown arrives again and again while a key stays down. It would only be worth writing if I knew how the game tracks key state. I also considered a fact for KeyUp without a prior KeyDown. Both would encode guesses about the handler's internals rather than anything the existing suite establishes, so I leave them out. The release fact already covers the realistic sequence of press, release and press.

Another option would be a single large fact stepping through all of these phases. I prefer separate facts with descriptive names. When one breaks, the name says which property went wrong. The shared MicroWindow.Instance is already handled by keeping everything in this one sequentially run class, so more facts cost only a little run time.

The header comment lists what each helper does, so it gains a clause for Hold and Release. It also mentions theories alongside facts, since the file now has one. Nothing else in the helpers changes: StartGame, FireAt and PlaceEnemy keep their signatures and behaviour, and the other facts are untouched.

Concretely, a three-tick hold then release then three idle ticks gives start.X + 18 under the new fact, where the present suite has no expectation at all. Holding D with the player facing 175 degrees gives start.X + 12 after two ticks, the same figure the current fact expects for the unaimed player. That is precisely the point: aiming must not change it.

@@ -2,8 +2,9 @@
  * Plays a MicroWindow game by reflection: private fields are read by name, and private event
  * handlers are invoked with the window as sender and hand-built event arguments. The helpers build
  * on one another. NewWindow sets the asset path, StartGame runs the intro out, FireAt aims and
- * then clicks, and PlaceEnemy adds a robot and waits for it to go. Each fact then checks the state
- * on top of the window's state stack and the game's public lists or private fields.
+ * then clicks, PlaceEnemy adds a robot and waits for it to go, and Hold and Release press and lift
+ * a key. Each fact or theory then checks the state on top of the window's state stack and the
+ * game's public lists or private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
         }
 
         /// <summary>
+        /// Presses the key; it stays down for every following tick until Release lifts it.
+        /// </summary>
+        static void Hold(MicroWindow window, Keys key)
+        {
+            Send(window, "Micro_KeyDown", new KeyEventArgs(key));
+        }
+
+        static void Release(MicroWindow window, Keys key)
+        {
+            Send(window, "Micro_KeyUp", new KeyEventArgs(key));
+        }
+
+        /// <summary>
         /// Turns the player toward the given point, fires once and returns the new bullet.
         /// </summary>
         static Bullet FireAt(MicroWindow window, Game game, int x, int y)
@@ -135,17 +149,72 @@
                 Game game = StartGame(window);
                 Point start = game.player.Position;
 
-                Send(window, "Micro_KeyDown", new KeyEventArgs(Keys.D));
+                Hold(window, Keys.D);
                 Tick(window, 2);
                 // Two ticks at six pixels each move the player 12 pixels toward +X, with Y
                 // unchanged.
                 Assert.Equal(new Point(start.X + 12, start.Y), game.player.Position);
 
-                Send(window, "Micro_KeyUp", new KeyEventArgs(Keys.D));
+                Release(window, Keys.D);
                 // With D released and only Q held, one tick leaves the position where D put it.
-                Send(window, "Micro_KeyDown", new KeyEventArgs(Keys.Q));
+                Hold(window, Keys.Q);
                 Tick(window);
                 Assert.Equal(new Point(start.X + 12, start.Y), game.player.Position);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void HeldKeyMovesSixPixelsForEveryTick(int ticks)
+        {
+            using (MicroWindow window = NewWindow())
+            {
+                Game game = StartGame(window);
+                Point start = game.player.Position;
+
+                Hold(window, Keys.D);
+                Tick(window, ticks);
+                // The distance depends on the tick count alone: 6, 18 and 30 pixels for 1, 3 and
+                // 5 ticks, always on the starting row.
+                Assert.Equal(new Point(start.X + 6 * ticks, start.Y), game.player.Position);
+            }
+        }
+
+        [Fact]
+        public void PlayerStaysStillWithNoKeyHeld()
+        {
+            using (MicroWindow window = NewWindow())
+            {
+                Game game = StartGame(window);
+                Point start = game.player.Position;
+                // No enemy is left and none spawns this early, so nothing may move the player.
+                Tick(window, 5);
+                Assert.Equal(start, game.player.Position);
+            }
+        }
+
+        [Fact]
+        public void ReleasingTheKeyStopsThePlayerAtOnce()
+        {
+            using (MicroWindow window = NewWindow())
+            {
+                Game game = StartGame(window);
+                Point start = game.player.Position;
+
+                Hold(window, Keys.D);
+                Tick(window, 3);
+                Release(window, Keys.D);
+                // Only the three held ticks count, so the player ends 18 pixels along and no
+                // tick after the release carries it further.
+                Tick(window, 3);
+                Assert.Equal(new Point(start.X + 18, start.Y), game.player.Position);
+
+                // Pressing the key again resumes the same six pixel pace from there.
+                Hold(window, Keys.D);
+                Tick(window);
+                Assert.Equal(new Point(start.X + 24, start.Y), game.player.Position);
             }
         }
 
@@ -161,6 +230,26 @@
                 Tick(window);
                 // Straight down is 180 degrees, snapped down to the sprite's 7 degree step.
                 Assert.Equal(175, game.player.Angle);
+            }
+        }
+
+        [Fact]
+        public void MovementKeepsItsDirectionWhateverThePlayerFaces()
+        {
+            using (MicroWindow window = NewWindow())
+            {
+                Game game = StartGame(window);
+                Point p = game.player.Position;
+                // Face straight down first, as in PlayerTurnsToFaceTheMouse; turning moves nothing.
+                MoveMouse(window, p.X, p.Y + 200);
+                Tick(window);
+                Assert.Equal(175, game.player.Angle);
+                Assert.Equal(p, game.player.Position);
+
+                // D still moves the player toward +X by six pixels a tick, not along its facing.
+                Hold(window, Keys.D);
+                Tick(window, 2);
+                Assert.Equal(new Point(p.X + 12, p.Y), game.player.Position);
             }
         }
 
